Setup.log only contains what is logged after AddFileLog has been given an existing directory. Everything written earlier reaches the text writer but never the file, so the opening steps of a run are missing from the record people read afterwards. Messages logged before the first file is opened should appear at its start, in order, each with the time it was originally written. Memory use must stay bounded, and if messages had to be left out the file should say how many. Explicitly closing the log discards anything still waiting. Text writer output and the entry format stay unchanged.

The gap is in WriteLine. When _streamWriter is null, the first branch is skipped and the message goes only to _textWriter, if there is one. The constructor sets _streamWriter to null, and a file writer only arrives through AddFileLog, so every message logged between those two moments is absent from the file for good. Nothing remembers it.

That matters because of what the class is for. The file is named Setup.log, and the target directory is probably not known until some way into the run, so the early messages are likely the ones about how the run was started and what it found. Someone opening the file later sees a record that begins in the middle, with no hint that anything came before.

A concrete case: a log is constructed, WriteLine("Starting") runs at 10:15.30 on 2024-03-05, AddFileLog opens a new file, and WriteLine("Copying files") runs at 10:15.42. Today the file holds the single line "[2024-03-05 10:15.42] Copying files". With the new lines it holds "[2024-03-05 10:15.30] Starting" followed by that same line. The text writer receives the two bare messages in both cases.

The approach is to hold entries in a list while no file has been opened and to write them out as soon as one is. I store the finished entry, not the raw message, because the timestamp has to be the moment of logging. Storing raw messages and stamping them on the way out would give every early line the time of the opening, which is worse than useless for working out how long the first steps took. The stamping moves into FormatEntry so that live and held entries share one format string, which I leave exactly as it is, including the dot before the seconds.

One alternative is to make callers call AddFileLog first. That does not work when the directory is only decided later, and it pushes an ordering rule onto every caller. Another is to open a temporary file straight away and move it afterwards, but that brings in cleanup and file permissions for what should be a modest number of short strings. A list in memory fits the size of this class.

The list needs a bound, because a log may never be given a directory at all and would otherwise grow for the whole run. I cap it at 1000 entries and keep the first ones. Dropping the oldest would throw away exactly the messages this is meant to save. Keeping the first ones also puts the gap in the right chronological position: after the held entries and before the live ones. A counter tracks the rest, and one extra line in the file states the number, so the loss is never silent.

With 1003 messages logged before the file opens, today's file contains none of them. Under the new code it contains the first 1000, then a line reading "3 messages omitted here: only the first 1000 are held until a log file is opened.", stamped with the time of the opening. With exactly 1000 messages the counter stays at zero and no such line appears.

Holding applies only until the first file is opened. After the held entries are written, _pendingEntries becomes null, and null means that nothing is collected any more. That keeps a later AddFileLog call from repeating the early entries in a second file. It also means that if file logging is turned off later by a missing directory, messages from that stretch go only to the text writer, as they do today; the caller had a file and moved away from it.

A missing directory on the first attempt is different. The summary of AddFileLog says that file logging is turned off in that case, and no file has been opened yet, so the held entries simply stay. If the caller then creates the directory and tries again, the file still gets the full beginning. I extend the summary to say so, since the behaviour is not obvious from the signature.

Disposal needs a decision as well. An explicit Dispose closes the file writer, and I let it also drop whatever is still held, because there is no longer a log to hold it for. The disposing check becomes the outer condition, with the writer check nested inside, so the list is released even when no file was ever opened. The finalizer path still only sets _disposed. A message written after an explicit close is not collected, because HoldEntry returns at once when the list is null, and it still reaches the text writer.

Existing callers need no change: no public signature moves. What they may notice is additional lines in the file, placed after whatever an existing Setup.log already contained, since the summary promises appending. A tool that assumes the first line of a run is written after the directory is chosen would see a difference, but that is the purpose of the change. The class has no locking around its writers in the lines I touch, and I add none for the list, so it carries the same single-threaded expectation.

Tests should write two messages, open a file in a temporary directory, write a third, close, and check that the file has three entries in that order while the text writer has the three bare messages. A pause before opening should show that the first stamp predates the opening. Further cases worth pinning are the boundary at 1000 and 1001 early messages, a missing directory followed by a valid one, a second directory that must not receive the early entries again, and closing before any file is opened and then opening one, which must yield a file without the discarded messages.

@@ -1,18 +1,26 @@
 /*
  * Writes log messages to an optional text writer and, after AddFileLog is given an existing
- * directory, also to a Setup.log file there, with a local timestamp on each file entry. Dispose or
- * Close closes only the file writer, never the text writer passed to the constructor.
+ * directory, also to a Setup.log file there, with a local timestamp on each file entry. Messages
+ * written before the first file is opened are held, up to a limit, and written to that file first.
+ * Dispose or Close closes only the file writer, never the text writer passed to the constructor.
  */
+using System.Collections.Generic;
 using System.IO;
 namespace ERPConnectServices
 {
     internal class Log : System.IDisposable
     {
-        #region Fields (3)
+        #region Fields (6)
+
+        // Bounds the memory used by a log that is never given a directory.
+        const int MaxPendingEntries = 1000;
 
         StreamWriter _streamWriter;
         TextWriter _textWriter;
         bool _disposed;
+        // Entries waiting for the first log file; null once nothing is to be held any more.
+        List<string> _pendingEntries;
+        int _omittedEntries;
 
         #endregion Fields
 
@@ -22,6 +30,8 @@
         {
             this._streamWriter = null;
             this._textWriter = textWriter;
+            this._pendingEntries = new List<string>();
+            this._omittedEntries = 0;
             _disposed = false;
         }
 
@@ -44,17 +54,21 @@
         }
 
         /// <summary>
-        /// The file is closed only on explicit disposal; the finalizer path just marks the object
-        /// as disposed.
+        /// The file is closed and held entries are dropped only on explicit disposal; the finalizer
+        /// path just marks the object as disposed.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                if (disposing && this._streamWriter != null)
+                if (disposing)
                 {
-                    this._streamWriter.Close();
-                    this._streamWriter = null;
+                    if (this._streamWriter != null)
+                    {
+                        this._streamWriter.Close();
+                        this._streamWriter = null;
+                    }
+                    this._pendingEntries = null;
                 }
                 _disposed = true;
             }
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// If the path is not an existing directory, file logging is turned off; an existing
-        /// Setup.log is appended to rather than overwritten.
+        /// Setup.log is appended to rather than overwritten. The first file opened also receives the
+        /// entries held so far; a missing directory before that leaves them held for a later call.
         /// </summary>
         public void AddFileLog(string path)
         {
@@ -84,6 +99,8 @@
                 {
                     this._streamWriter = System.IO.File.CreateText(logPath);
                 }
+
+                WritePendingEntries();
             }
             else
             {
@@ -95,12 +112,65 @@
             _disposed = false;
         }
 
+        /// <summary>
+        /// Writes the held entries to the newly opened file and ends the holding, so that a file
+        /// opened later does not receive them again.
+        /// </summary>
+        private void WritePendingEntries()
+        {
+            if (this._pendingEntries == null)
+            {
+                return;
+            }
+
+            foreach (string entry in this._pendingEntries)
+            {
+                this._streamWriter.WriteLine(entry);
+            }
+
+            if (this._omittedEntries > 0)
+            {
+                this._streamWriter.WriteLine(FormatEntry(string.Format("{0} messages omitted here: only the first {1} are held until a log file is opened.", this._omittedEntries, MaxPendingEntries)));
+            }
+
+            this._pendingEntries = null;
+        }
+
+        /// <summary>
+        /// Keeps the first entries and only counts the rest once the limit is reached.
+        /// </summary>
+        private void HoldEntry(string message)
+        {
+            if (this._pendingEntries == null)
+            {
+                return;
+            }
+
+            if (this._pendingEntries.Count < MaxPendingEntries)
+            {
+                this._pendingEntries.Add(FormatEntry(message));
+            }
+            else
+            {
+                this._omittedEntries++;
+            }
+        }
+
+        private static string FormatEntry(string message)
+        {
+            // Add timestamp before text
+            return string.Format("[{0}] {1}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm.ss"), message);
+        }
+
         public void WriteLine(string message)
         {
             if (this._streamWriter != null)
             {
-                // Add log entry before text
-                this._streamWriter.WriteLine(string.Format("[{0}] {1}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm.ss"), message));
+                this._streamWriter.WriteLine(FormatEntry(message));
+            }
+            else
+            {
+                HoldEntry(message);
             }
 
             if (this._textWriter != null)
